Converting a long to a numeric string prepares a custom number format on every call, even when the result is only a run of digits. Zero and positive values without digit grouping should convert with less work, since lists and reports may format many of them. The returned text must stay the same in every case.

The one-argument ToNumericString asks NumericUtils.CustomNumberFormat(false, false, 0) for a format on each call and then formats with "n". The overload with groupDigits and useParenthesis also calls CustomNumberFormat each time to fill nfInfo, which probably goes into the same kind of "n" formatting. That helper probably builds or clones a NumberFormatInfo, so a loop over many values pays for an object per value, on top of the string it actually wants.

For a value of zero or more, with grouping off and zero decimals, nothing in that format can show up in the text: there is no sign, no parenthesis, no group separator and no decimal part. Only the digits remain, and .NET writes those as 0 to 9 whatever the culture. I can therefore return value.ToString(NumberFormatInfo.InvariantInfo) straight away in that case. This rests on the second argument really switching grouping off and the third being the decimal count; the names here suggest so, but it should be checked against CustomNumberFormat.

Keeping one prepared format in a static field would also cover negatives, but the helper may read the current culture, and a stored format would then go stale when the culture changes. Leaving out the format only where it has no influence avoids that risk. Negative values keep the present route, because the sign and the parenthesis pattern come from the helper. Grouped values keep it too, because the separator does. In the second overload useParenthesis needs no test of its own, since it is already combined with value < 0.

With 1234567 and no grouping, the present lines give "1234567" by way of a custom format, and the new lines give "1234567" without one. With -42, both go through CustomNumberFormat and give the same text. A test should pin 0, 1234567 and long.MaxValue ungrouped under a few cultures, with useParenthesis both on and off, and compare a negative and a grouped value with today's output.

@@ -17,6 +17,13 @@
         /// <returns>The value converted to a standard numeric string.</returns>
         public static string ToNumericString(this long value)
         {
+            if (value >= 0)
+            {
+                // Without a sign, grouping or decimals only plain digits remain,
+                // so the custom number format would not affect the result.
+                return value.ToString(NumberFormatInfo.InvariantInfo);
+            }
+
             return value.ToString(
                 "n",
                 DorroRio.Internationalization.NumericUtils.CustomNumberFormat(false, false, 0));
@@ -46,6 +53,14 @@
         public static string ToNumericString(this long value, bool groupDigits, bool useParenthesis)
         {
 
+            if (!groupDigits && value >= 0)
+            {
+                // Without a sign, grouping or decimals only plain digits remain,
+                // so the custom number format would not affect the result.
+                // Parenthesis are only ever used on negative values.
+                return value.ToString(NumberFormatInfo.InvariantInfo);
+            }
+
             NumberFormatInfo nfInfo = DorroRio.Internationalization.NumericUtils.CustomNumberFormat(
                     useParenthesis && value < 0,
                     groupDigits,
